Simplify how the UDP target gets its connection. Opening it today mixes two questions in nested null checks: whether a client already exists, and which remote endpoint it should use. The sending code then relies on a field that another method filled in as a side effect. This makes the rule for when the configured address and port count hard to find and easy to break. The two concerns should be readable separately, and closing should be just as plain. For callers that log and close in sequence, destinations, payloads, return values and exceptions must stay exactly as they are.

The work of sending one message is spread over hidden steps. LogMessage calls OpenConnection, which returns nothing, and a few lines later uses _sender on the assumption that the call has filled it. OpenConnection wraps its whole body in a null check on _sender, and inside that sits a second null check on _currentEndPoint. The outer check is about the lifetime of the socket, the inner one about where messages go. They have different lifetimes, because CloseConnection clears _sender and leaves the endpoint alone, yet they read as one block.

That difference is what I want to make visible. The comment in the middle of OpenConnection carries an important rule: once an endpoint is stored, CurrentIpAddress and Port stop mattering, even after a close. Someone setting those properties has no reason to look inside a private connection method for it. I move the decision into a small private method, ResolveEndPoint, directly below the Port property, and the rule goes with it as its summary. It returns the stored endpoint, or builds, stores and returns one when there is none, which a null-coalescing assignment says in a single expression.

The socket half becomes GetSender, which returns the client instead of leaving it in a field for the caller to pick up. An early return covers the case where a client exists, and the rest is a straight line: create, connect, return. LogMessage takes the result into a local and sends through it, so the dependency is in the code and not in the order of two statements. CloseConnection shrinks to a null-conditional Close followed by clearing the field; clearing a field that is already null does no harm, so calling it twice stays safe.

A tempting alternative is to drop the stored endpoint and derive it from CurrentIpAddress and Port each time a connection is opened. That would be shorter still, but it changes where messages go when the properties are altered after the first send. The configuration editor reads CurrentIpAddress and Port from the target for its text boxes, and Log4ViewUdpTarget inherits from this class, so a change of destination rules deserves its own decision. I keep the stored endpoint and its precedence.

Take a target with no stored endpoint, CurrentIpAddress "127.0.0.1" and Port 9090. The first LogMessage creates a client, stores 127.0.0.1:9090 and connects to it, and the second reuses the client. If I then close, set Port to 9091 and log again, the present code makes a new client but finds the stored endpoint, so the message still goes to 9090. With ResolveEndPoint the stored value is likewise non-null and wins, so the result is again 9090.

The failure order needs care too. With CurrentIpAddress set to "localhost" and no stored endpoint, IPAddress.Parse throws a FormatException, and by then _sender has already been assigned. The next LogMessage skips the opening block and calls Send on a client that was never connected, until CloseConnection clears it. That is not pretty, but resolving the endpoint before creating the client would change what the second call does. I therefore assign _sender first and call ResolveEndPoint only as the argument to Connect, which leaves both calls as they are.

Two details follow from the local variable. The client is still obtained before FormatMessage runs, so a bad address still surfaces before any formatting problem. If another thread closes the target between opening and sending, the present code can hit a null field, while the new code would send on a closed client. Either way that race fails, nothing in these methods synchronises it, and I am not trying to support it here. Both new methods are private, so the derived target cannot depend on them.

A test can bind a listener to a loopback port, log one entry and compare the received bytes with the ASCII form of the formatted message. It should then close, change Port, log again and check that the second datagram reaches the same listener. A further case should pin the FormatException for "localhost", and another should call CloseConnection twice, including on a target that has never sent anything.

@@ -46,17 +46,27 @@
     public int Port { get; set; }
 
     /// <summary>
+    /// Remote endpoint for the sender. It is built from CurrentIpAddress and Port only when none is
+    /// stored yet. After that, those two no longer affect where messages are sent, even after
+    /// CloseConnection.
+    /// </summary>
+    private IPEndPoint ResolveEndPoint()
+    {
+        return _currentEndPoint ??= new IPEndPoint(IPAddress.Parse(CurrentIpAddress), Port);
+    }
+
+    /// <summary>
     /// Log message to UDP broadcast address
     /// </summary>
     /// <param name="entry"></param>
     public override bool LogMessage(LogEntry entry)
     {
-        OpenConnection();
+        var sender = GetSender();
 
         // ASCII turns non-ASCII characters into '?'. A message larger than the UDP datagram limit
         // makes Send throw.
         var sendBytes = Encoding.ASCII.GetBytes(FormatMessage(entry));
-        _sender.Send(sendBytes, sendBytes.Length);
+        sender.Send(sendBytes, sendBytes.Length);
         return true;
     }
 
@@ -65,26 +75,22 @@
     /// </summary>
     public void CloseConnection()
     {
-        if (_sender != null)
-        {
-            _sender.Close();
-            _sender = null;
-        }
+        _sender?.Close();
+        _sender = null;
     }
 
-    private void OpenConnection()
+    /// <summary>
+    /// Get the UDP client, creating and connecting it when there is none
+    /// </summary>
+    private UdpClient GetSender()
     {
-        if (_sender == null)
-        {
-            _sender = new UdpClient();
+        if (_sender != null)
+            return _sender;
 
-            // The endpoint is built only when none is stored yet. After that, CurrentIpAddress and
-            // Port no longer affect where messages are sent, even after CloseConnection.
-            if (_currentEndPoint == null)
-                _currentEndPoint = new IPEndPoint(IPAddress.Parse(CurrentIpAddress), Port);
+        _sender = new UdpClient();
 
-            // Connect sets the default remote endpoint, so Send needs no address.
-            _sender.Connect(_currentEndPoint);
-        }
+        // Connect sets the default remote endpoint, so Send needs no address.
+        _sender.Connect(ResolveEndPoint());
+        return _sender;
     }
 }
